When the platform turns a call down without sending any body, the reply's error text is blank. The Admin then has nothing to announce and the logs attach nothing, even though the status is known. A failed reply should always carry readable error text, naming the status when the platform gave no explanation of its own. Text the platform did send must come through unchanged, and successful replies must keep the error value they have today.

PlatformResponse takes Status and Error in its primary constructor, and the generated Error property holds whatever was passed in. Nothing checks that a failure actually has text to show. The code that builds these replies hands over the response body, read as a string, whenever the status is not a success, and an empty body reads as an empty string rather than null. Refusals such as 401 are often sent with no body at all, so this is an ordinary case.

Take a reply with Unauthorized and "". Today IsSuccess is false, IsRefused is true and Error is "", so whoever presents it has an empty message for exactly the situation where a person needs to act. With the new behaviour Error reads "The platform answered 401 (Unauthorized) without saying why." A Conflict reply with the text "version 7 is already installed" carries that same sentence before and after, and a NoContent reply with a null error still has null.

I want the rule on the record itself and not at the place where bodies are read. The record is what promises error text on a failure, and every reply passes through its constructor however it was built. Leaving it to the callers would mean repeating the check wherever Error is passed on, and some of them simply return res.Error when IsSuccess is false. Declaring Error by hand with an initializer follows what the generic record already does for Value, and keeping it init-only preserves construction, deconstruction and with expressions. The limit is that a with expression sets or keeps Error as it stands, without working the text out again; that seems right for someone replacing it deliberately.

The initializer cannot use the instance property IsSuccess, so the 200 to 299 test moves into a small static helper that both IsSuccess and the error rule call. That keeps one definition of success with the same inclusive bounds. The generic record passes Error to its base constructor, and since it inherits a property of that name and type it generates none of its own. It therefore gets the fallback without further code. Because Value is redeclared there, a reader could expect Error to need the same, so I say in its summary that it does not.

Two edge cases shape the helper. A body of only whitespace is as useless to read as an empty one, so I treat null, empty and whitespace alike, but I do not trim text that has content. A status with no name in HttpStatusCode formats as its number, and 520 would come out as "520 (520)"; comparing the name with the decimal form lets the message give the number once. One small consequence is that two failures with the same status, one built with null and one with "", now compare equal, which suits their meaning.

Tests should pin down a failure with null, "" and whitespace, on both the plain and the generic reply; a failure whose text survives exactly, including surrounding spaces; a success that keeps a null error; and an unnamed status such as 520. The boundaries 199, 200, 299 and 300 are worth checking too, since IsSuccess and the fallback must agree on them.

@@ -28,18 +28,43 @@
 public record PlatformResponse(HttpStatusCode Status, string? Error)
 {
 	/// <summary>True on a 2xx reply.</summary>
-	public bool IsSuccess => (int)Status is >= 200 and <= 299;
+	public bool IsSuccess => IsSuccessStatus(Status);
+
+	/// <summary>
+	/// What went wrong, in words a person can read. The platform's own text stands whenever it
+	/// sent any; a failure that came without one is described by its status instead, so that
+	/// there is something to announce. A success keeps what it was given.
+	/// </summary>
+	public string? Error { get; init; } = ErrorOrStatus(Status, Error);
 
 	/// <summary>
 	/// The platform refused this product its key — revoked, or the owner changed. The environment
 	/// supervisor announces this and stops trying: nothing it retries will succeed.
 	/// </summary>
 	public bool IsRefused => Status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+
+	/// <summary>Static so that the Error initializer can ask it too.</summary>
+	private static bool IsSuccessStatus(HttpStatusCode status) => (int)status is >= 200 and <= 299;
+
+	/// <summary>The given error, or a sentence naming the status when a failure has no text.</summary>
+	private static string? ErrorOrStatus(HttpStatusCode status, string? error)
+	{
+		if (IsSuccessStatus(status) || !string.IsNullOrWhiteSpace(error)) return error;
+
+		// A status without a name, e.g. 520, formats as its number: give that only once.
+		var code = status.ToString("D");
+		var name = status.ToString();
+		return name == code
+			? $"The platform answered {code} without saying why."
+			: $"The platform answered {code} ({name}) without saying why.";
+	}
 }
 
 /// <summary>
 /// A calling namespace's reply carrying one value, e.g. a freshly minted channel key —
-/// Admin shows the Value, product code keeps it.
+/// Admin shows the Value, product code keeps it. Error is the inherited property, so a
+/// failure without text is described by its status here as well; unlike Value it must not
+/// be declared again.
 /// </summary>
 public sealed record PlatformResponse<T>(HttpStatusCode Status, T? Value, string? Error)
 	: PlatformResponse(Status, Error)
